The world tests barely check where clients see mobs. Only one friendly mob, picked as the sixth of its kind, is checked for movement. The position a client reads from the NoMovePlayer reply is never compared with where the world actually has that mob. The reply is never checked for unknown or repeated mob ids. The golem, which walks, has no movement check. I want these covered: that kinds other than friendly mobs move, that every listed mob is real and listed once, and that two players, and players under attack by wolves or the golem, see the attacker where it stands.

The only place in these tests that reads the NoMovePlayer reply is SeenInMove. It clears older replies, sends request 7, takes reply 4, skips a count of 24-byte entries, then walks the mob records. Each record is an id, x and y, then 12 more bytes. It returns the position of the first record whose id matches the mob it was asked about, or null. MobsMove is its only user. That test picks `World.Mobs.Values.OfType<Mob_Friendly>().Skip(5).First()`, stands 10 units away, reads the position, runs the scene for 12 seconds, reads it again, and asserts in one combined condition that both reads exist and differ.

So the reply is only checked for change, never for correctness. If the server wrote a stale or shifted position, or a wrong id, the test would still pass, as long as the number for that one mob changes. Nothing checks that ids in the reply belong to mobs the world actually has. Nothing checks that a mob is listed only once. SeenInMove stops at the first match, so a duplicate record is never even read.

The mob choice is also narrow. Only friendly mobs are checked for moving, and the index 5 is arbitrary. The golem test's own comment says the golem moves, yet there is no movement check for it. Skip(5) cannot be reused for a kind with a single member. With one golem, `Skip(5).First()` throws InvalidOperationException, while `Last()` returns that golem.

I want one reader that gives back the whole mob section as a dictionary from id to position. It asserts, while reading, that no id appears twice. SeenInMove then becomes a lookup into that dictionary, so MobsMove keeps calling it exactly as before. On top of the reader sits a small assertion, SeenWhereItIs. It requires the mob to be in the client's reply, no more than 1 unit from `mob.Transform.position`. The tests live in the same process as the world, as the golem and ghost tests already show by reading transforms directly, so this comparison is available.

Take a reply that lists mob 7 at (1,2) and then mob 7 again at (3,4). Today SeenInMove(client, 7) returns (1,2) and never notices the second record. With the new reader the second record fails the assertion with "mob 7 is listed once". Now take a reply that puts a friendly mob at (50,60) while its transform stands at (50.2,60.1). The distance is about 0.22, which is inside the range, so the check passes. A reply that put it at (52,60) would be 2 units off and fail, where today nothing would object.

The 1-unit tolerance needs care. Expect probably pumps frames until the reply arrives, and the mob may take a step between the frame that wrote the reply and the moment the test reads the transform. Walking mobs move slowly per frame, so a gap of a frame or two should stay well under a unit. Exact equality would be flaky, and a tolerance of several units would hide real offsets. I keep the tolerance in one helper so it lives in one place.

MobsMove becomes a Theory over the kind, with InlineData for Mob_Friendly and Boss_Golem. It picks the last mob of the kind with `Where(kind.IsInstanceOfType).Last()`. This works for the single golem as well as the many friendly mobs, and it does not depend on how many there are. I leave out wolves and the ghost here. The ghost vanishes, and whether a wolf walks at 10 units from a player is not something these lines establish. Friendly mobs and the golem are the two kinds the file already says move.

I split the old combined assertion into three. Seen before, seen after, and moved each get their own message. The move check keeps the same nullable `before != after` comparison, so it is exactly as strict as today. Then I add SeenWhereItIs at the end, so the moved position also has to match the world. Nothing is loosened. A friendly mob that fails today still fails, and more failures are now caught.

Two new facts use the reader directly. The first stands a player 10 units from the last friendly mob. It requires that mob to be in the reply, and every listed id to be among the ids of `World.Mobs.Values`, collected with ToHashSet as FriendlyMobsEat does. I collect the ids after reading the reply, so a mob added meanwhile does not cause a false alarm. I use plain `Assert.True` with ContainsKey and Contains rather than the collection overloads of `Assert.Contains`. A dictionary key collection and a hash set can match more than one xunit overload. The second fact puts two players on different sides of the same mob, both 10 units away, and requires both to see it where it is. This catches a reply built for one client leaking stale data into another.

The attack tests are the other natural place. A player hit by a wolf or by the golem is within a few units of it, so the attacker must be in that player's reply. In the wolf test I insert SeenWhereItIs after the hit arrives and before the player walks away. In the golem test I insert it after the strike and before the loop that chases the aim. The ghost test is the exception. Its final Expect on message 26 and its Expect on the hit could be swallowed by the Clear inside the reader. So I leave that test untouched.

Clear in the attack tests has to be thought through. After the wolf check, the test moves the player and expects function 0 for the wolf. Any function-0 message sent before the Clear is dropped, so the test now needs one sent after the player leaves. That is what the test means anyway. In the golem test, the loop sends a new move every frame and takes the aim rpc with Take, so a dropped earlier rpc is simply answered again.

Type needs `using System;`, and Dictionary needs `using System.Collections.Generic;`. I checked that the new using causes no ambiguity. Environment is only reached as `World.Environment`. Random, Object and Debug are not used unqualified.

The comment on SeenInMove stays true, since it still answers where the reply puts that mob, if it is in it. The comments about clearing, the 24-byte skip and the record layout move into the new reader unchanged. The old Skip(5) comment goes with the line it described, replaced by one explaining why the last mob is picked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,22 +18,32 @@
         /// </summary>
         private static bool Rpc(Reader r, int mob, int function) => r.IntAt(1) == mob && r.IntAt(5) == function;
 
-        [Fact]
-        public void MobsMove()
-        {
-            using Client a = Client.Player();
-            // Skip(5) picks the sixth friendly mob.
-            Mob mob = World.Mobs.Values.OfType<Mob_Friendly>().Skip(5).First();
+        [Theory]
+        // Friendly mobs wander and the golem walks, so both kinds are seen to move.
+        [InlineData(typeof(Mob_Friendly))]
+        [InlineData(typeof(Boss_Golem))]
+        public void MobsMove(Type kind)
+        {
+            using Client a = Client.Player();
+            // The last mob of the kind, since the golem is the only one of its kind.
+            Mob mob = World.Mobs.Values.Where(kind.IsInstanceOfType).Last();
             // 10 units from the mob, so it is in the NoMovePlayer reply.
             a.MoveTo((Vector2)mob.Transform.position + new Vector2(0, 10));
             Vector2? before = SeenInMove(a, mob.ID);
             Scene.Run(12f);
             Vector2? after = SeenInMove(a, mob.ID);
-            Assert.True(before.HasValue && after.HasValue && before != after, "the mob moves");
+            Assert.True(before.HasValue, "the mob is seen before");
+            Assert.True(after.HasValue, "the mob is seen after");
+            Assert.True(before != after, "the mob moves");
+            SeenWhereItIs(a, mob);
         }
 
         /// <summary>Where a NoMovePlayer reply puts that mob, if it is in it.</summary>
-        private static Vector2? SeenInMove(Client client, int mob)
+        private static Vector2? SeenInMove(Client client, int mob) =>
+            SeenMobs(client).TryGetValue(mob, out Vector2 position) ? position : (Vector2?)null;
+
+        /// <summary>Every mob a fresh NoMovePlayer reply holds, by id; each id is listed once.</summary>
+        private static Dictionary<int, Vector2> SeenMobs(Client client)
         {
             // Drops older replies so the one read is answered after this request.
             client.Clear();
@@ -39,16 +51,53 @@
             Reader move = client.Expect(4);
             // Skips a count of 24-byte entries to reach the mobs.
             move.Skip(24 * move.Int());
+            var seen = new Dictionary<int, Vector2>();
             for (int count = move.Int(); count > 0; count--)
             {
                 int id = move.Int();
                 Vector2 position = new Vector2(move.Float(), move.Float());
                 // Each mob record is 24 bytes: id, x, y, then 12 more.
                 move.Skip(12);
-                if (id == mob)
-                    return position;
+                Assert.False(seen.ContainsKey(id), $"mob {id} is listed once");
+                seen.Add(id, position);
             }
-            return null;
+            return seen;
+        }
+
+        /// <summary>
+        /// The client's NoMovePlayer reply holds the mob, no more than 1 unit from where the world has it.
+        /// </summary>
+        private static void SeenWhereItIs(Client client, Mob mob)
+        {
+            Vector2? seen = SeenInMove(client, mob.ID);
+            Assert.True(seen.HasValue, "the mob is in the reply");
+            // A frame may pass between the reply and this check, and a walking mob takes a small step in it.
+            Assert.InRange(Vector2.Distance(seen.Value, mob.Transform.position), 0f, 1f);
+        }
+
+        [Fact]
+        public void MoveReplyListsOnlyMobsOfTheWorld()
+        {
+            using Client a = Client.Player();
+            Mob mob = World.Mobs.Values.OfType<Mob_Friendly>().Last();
+            // 10 units from the mob, so it is in the NoMovePlayer reply.
+            a.MoveTo((Vector2)mob.Transform.position + new Vector2(0, 10));
+            Dictionary<int, Vector2> seen = SeenMobs(a);
+            var ids = World.Mobs.Values.Select(m => m.ID).ToHashSet();
+            Assert.True(seen.ContainsKey(mob.ID), "the mob near the player is in the reply");
+            Assert.All(seen.Keys, id => Assert.True(ids.Contains(id), $"mob {id} is in the world"));
+        }
+
+        [Fact]
+        public void TwoPlayersSeeAMobWhereItIs()
+        {
+            using Client a = Client.Player(), b = Client.Player();
+            Mob mob = World.Mobs.Values.OfType<Mob_Friendly>().Last();
+            // On two sides of the mob, both 10 units away, so it is in both replies.
+            a.MoveTo((Vector2)mob.Transform.position + new Vector2(0, 10));
+            b.MoveTo((Vector2)mob.Transform.position + new Vector2(10, 0));
+            SeenWhereItIs(a, mob);
+            SeenWhereItIs(b, mob);
         }
 
         [Fact]
@@ -67,6 +116,8 @@
             a.MoveTo((Vector2)wolf.Transform.position + new Vector2(3, 0));
             a.Expect(12, r => r.IntAt(1) == wolf.ID && r.IntAt(5) == 1);
             a.Expect(8, r => r.IntAt(1) == a.ID);
+            // The wolf that hits is close, so the player sees it where it stands.
+            SeenWhereItIs(a, wolf);
             a.MoveTo((Vector2)wolf.Transform.position + new Vector2(10, 0));
             a.Expect(12, r => r.IntAt(1) == wolf.ID && r.IntAt(5) == 0);
         }
@@ -83,6 +134,8 @@
             a.MoveTo((Vector2)golem.Transform.position + new Vector2(0, 3));
             a.Expect(12, r => r.IntAt(1) == golem.ID && r.IntAt(5) == 1);
             a.Expect(8, r => r.IntAt(1) == a.ID);
+            // The golem that strikes is close, so the player sees it where it stands.
+            SeenWhereItIs(a, golem);
             // The golem moves, so the spot 15 units away is recomputed and sent again every frame.
             Scene.Until(() =>
             {
